The building's dot-matrix display fails quietly. A character with no pattern is skipped without a trace. A call to draw text before the letters are built draws nothing. A pattern with rows of different lengths fails with a bare index error, or is silently cut short. So a mistyped message, such as a lowercase letter that only exists in uppercase, just shows up as a gap. Debug builds should report each of these problems once, with the character involved. Drawn pixels and spacing must stay as they are, and the space padding used on purpose must not be reported.

LedDisplay keeps a table of 5 by 7 dot patterns, turns each into a small texture in LoadLetters, and draws strings in DrawString. DrawString walks the text by index and draws a letter only when Letters contains that exact character. Anything else falls through with no sign. The header comment says so outright: "Any character that is missing is skipped silently." The DrawString comment adds that lookup is case-sensitive, so 'g' has no pattern, only 'G'. That is an easy trap: typing "Go" in lowercase after the G works, but "go" draws only the 'o'.

There are three ways to get a blank or broken display without knowing why. The first is a missing character, which draws nothing. The second is calling DrawString before LoadLetters, when Letters is the empty dictionary it starts as, so every character misses. The third is a malformed pattern. In LoadLetters the width comes from rows[0].Length only. A later row that is shorter makes rows[y / DotSpacing][x / DotSpacing] run past its end and throw IndexOutOfRangeException, which names no letter. A later row that is longer has its extra dots ignored. The current table has no such row, but it is edited by hand and a slip is easy.

I want diagnostics that cost nothing in release builds and do not flood the output. DrawString is probably called every frame: the main game pads its message to 35 characters with spaces and draws it at a fixed position, which looks like per-frame drawing code. A warning per miss per call would repeat sixty times a second. So each missing character is reported once. A HashSet<char> holds what has already been reported, and its Add result tells whether this is the first time. The not-loaded case gets a single bool for the same reason. The messages go through Debug.WriteLine, which the compiler drops from builds without DEBUG, so shipped behaviour does not change.

Spaces are a special case. They are not mistakes: the padding in the main game relies on a space leaving its 17-pixel slot empty because the offset uses i. So the reporting helper ignores ' ' entirely. Other characters are reported with the glyph, its code point and the text it came from. The code point is for characters that print invisibly or look alike. The text is so the caller can be found. When the character is a letter and the other case has a pattern, the message says so, because that is the most likely cause given the case-sensitive lookup.

For the not-loaded case, DrawString checks Letters.Count == 0 first, writes one warning, and returns. Returning early draws exactly what the loop would have drawn, which is nothing. It also keeps every character of that string out of the missing set. Otherwise 'G' or 'O' would be recorded as missing before loading, and their later real misses would never be reported. After LoadLetters, Letters is never empty again, because the table is fixed and non-empty.

For malformed patterns, logging alone is not enough: a short row throws anyway, just with a useless message. So LoadLetters checks every row against rows[0].Length right after the split. On a mismatch it throws InvalidOperationException naming the key, the row index and both lengths. This replaces the uninformative index error, and it also turns the silent cut-off of a longer row into a failure. For the current table nothing changes, since every row there has five dots. I want the check to run in all builds, not only debug, because a bad table should stop at load time rather than produce a strange texture. This needs using System.

I also write one line after the loop in LoadLetters reporting how many textures are ready. That confirms the load ran, and it helps when a second load replaces the textures by indexing.

I considered making the missing-character lookup throw instead. That would break the documented contract and the existing test, which draws "\\ !Z" and expects the 'Z' to be skipped. I also considered a Debug.Assert in DrawString, but an assert dialog every time a message contains an unsupported glyph is far too loud. I also considered using System.Diagnostics as a whole namespace. WELREVEL is a namespace this file imports, and it could contain its own Debug type. A using alias for System.Diagnostics.Debug takes precedence over types brought in by namespace imports, so the name cannot become ambiguous.

Two examples. For "\\ !Z" at (-299, -101), the current code draws '\\' at offset 0 and '!' at offset 34, and leaves the space slot and 'Z' blank. The new code draws the same pixels. In a debug build it also writes one line saying there is no letter for 'Z' (U+005A) in that text. No case hint follows, since 'z' has no pattern either. For "go", the current code draws 'o' at offset 17 and leaves 'g' blank. The new code draws the same thing and reports 'g' (U+0067), adding that lookup is case-sensitive and 'G' has a pattern. Drawing "go" again on the next frame writes nothing more.

The header comment about silent skipping becomes false, so I rewrite it to say what is reported and when. The DrawString comment gets a note that spaces are never reported. The new fields get the same summary comments as the existing ones.

For tests, the existing pixel test for "\\ !Z" must stay green, which pins that nothing visible changed. A debug-configuration test could probably attach a trace listener and check two things: drawing "gZ" twice produces exactly two reports, and a string of spaces produces none. That listener route depends on how the test project is set up, so it still has to be checked. The row check cannot be driven through the private table, so the useful assertion there is that LoadLetters still succeeds for the current patterns.

@@ -2,9 +2,13 @@
  * Builds small dot-matrix textures for a fixed set of characters and draws strings with them
  * through a Camera in world coordinates. LoadLetters must run once a GraphicsDevice exists, before
  * DrawString, because DrawString only draws characters already in Letters. Any character that is
- * missing is skipped silently.
+ * missing is skipped; in debug builds the first miss of each character other than a space is
+ * written to the debug output, as is a DrawString call made before LoadLetters. A pattern whose
+ * rows differ in length stops LoadLetters with a message naming the character.
  */
+using System;
 using System.Collections.Generic;
+using Debug = System.Diagnostics.Debug;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WELREVEL;
@@ -64,6 +68,16 @@
         private static Dictionary<char, Texture2D> Letters = new Dictionary<char, Texture2D>();
 
         /// <summary>
+        /// Characters already reported as missing, so a string drawn every frame reports each gap once.
+        /// </summary>
+        private static readonly HashSet<char> ReportedMissing = new HashSet<char>();
+
+        /// <summary>
+        /// Set once DrawString has reported that LoadLetters has not run yet.
+        /// </summary>
+        private static bool ReportedNotLoaded;
+
+        /// <summary>
         /// Makes a texture for each letter from its dots.
         /// </summary>
         public static void LoadLetters(GraphicsDevice graphicsDevice)
@@ -72,6 +86,11 @@
             foreach (KeyValuePair<char, string> pattern in Patterns)
             {
                 string[] rows = pattern.Value.Split('|');
+                for (int r = 1; r < rows.Length; r++)
+                    if (rows[r].Length != rows[0].Length)
+                        throw new InvalidOperationException(string.Format(
+                            "LedDisplay pattern for '{0}' has {1} dots in row {2}, but {3} in row 0.",
+                            pattern.Key, rows[r].Length, r, rows[0].Length));
                 int width = rows[0].Length * DotSpacing, height = rows.Length * DotSpacing;
                 Color[] data = new Color[width * height];
                 // For pixel x=4, cell column 4/3=1 and 4%3=1<2, so it lights if that dot is '#'.
@@ -86,6 +105,7 @@
                 // Indexing, not Add, lets a second load replace the textures without throwing.
                 Letters[pattern.Key] = letter;
             }
+            Debug.WriteLine(string.Format("LedDisplay: {0} letter textures ready.", Letters.Count));
         }
 
         /// <summary>
@@ -94,10 +114,39 @@
         public static void DrawString(Camera camera, string text, Vector2 position, Color color)
         {
             // The offset uses the index i, so a skipped character such as a space still leaves its
-            // 17-pixel slot empty. Lookup is case-sensitive: 'g' has no pattern, only 'G'.
+            // 17-pixel slot empty. Lookup is case-sensitive: 'g' has no pattern, only 'G'. Spaces
+            // are padding on purpose and are never reported.
+            if (Letters.Count == 0)
+            {
+                if (!ReportedNotLoaded)
+                {
+                    ReportedNotLoaded = true;
+                    Debug.WriteLine("LedDisplay: DrawString called before LoadLetters; nothing is drawn.");
+                }
+                return;
+            }
             for (int i = 0; i < text.Length; i++)
+            {
                 if (Letters.ContainsKey(text[i]))
                     camera.Draw(Letters[text[i]], position + new Vector2(i * LetterWidth, 0), Align.None, color);
+                else
+                    ReportMissing(text[i], text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line the first time a character other than a space has no letter,
+        /// pointing at the other case when that one has a pattern.
+        /// </summary>
+        private static void ReportMissing(char c, string text)
+        {
+            if (c == ' ' || !ReportedMissing.Add(c))
+                return;
+            string message = string.Format("LedDisplay: no letter for '{0}' (U+{1:X4}) in \"{2}\"; it is skipped.", c, (int)c, text);
+            char other = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+            if (other != c && Letters.ContainsKey(other))
+                message += string.Format(" Lookup is case-sensitive; '{0}' has a pattern.", other);
+            Debug.WriteLine(message);
         }
     }
 }
